The airliner can take off but never really land. Once it leaves the runway it stays in flight mode for the rest of the session, even after rolling back onto the runway with the gear down. It cannot slow below its in-flight minimum speed, it keeps steering as if airborne, and gravity can stay switched off while it sits on the runway.

A gear-down touchdown on the runway should return the plane to ground handling so it can brake to a stop. Level designers should also be able to set an optional top touchdown speed, above which a landing counts as a crash. With no limit set, no landing should be treated as a crash.

Today `onGround` only ever changes in `OnCollisionExit`. When the plane leaves the object named `runwayName`, it is set to false and `runwayCollisionBoolean` is cleared. The comment there says outright that nothing sets it back to true. `OnCollisionEnter` with the runway only sets `runwayCollisionBoolean = true`. So a plane that comes back down with the gear out is still treated as airborne by everything in `Update` that checks `!onGround`.

Several things follow from that. The braking branch floors the speed at 35% of `airplaneMaxSpeed` while `!onGround`, so the plane rolls along the runway forever. The steering block keeps running because its condition includes `|| !onGround`. The gravity bands stay active too. Touching down at a speed above half of max leaves `useGravity` false. On the ground, only the `>= 70%` line touches gravity, so it stays off.

Take the example setup, with max speed 100 and brake force 0.5. Suppose the plane has been throttled back in the air to the 35 floor and then settles onto the runway with the gear down. Under the present lines the speed stays at 35 every frame, the airspeed readout shows 140, and the plane never stops. Under the new lines the runway contact sets `onGround` to true. With the throttle at zero and `speedDown` set, each frame subtracts 0.5 until the speed reaches exactly 0, where the `airplaneSpeed > 0f` guard stops further braking. Steering also stops below 70.

I put the landing check inside the existing runway-name branch of `OnCollisionEnter`, guarded by `!onGround && landingGearBoolean`. A gear-up contact is already handled by the crash check just above it, and the extra gear condition keeps that path from also being marked as a landing. The actual state change goes into a small private `TouchDown` method. It sets `onGround` and forces `useGravity` back on through `airplane`, which is how `Update` reaches the rigidbody. Forcing gravity matters because the airborne band may have turned it off at touchdown. If the plane then rolls fast again, the `>= 70%` line in `Update` still switches it off as before. I could have cleared the gravity problem by adding another band in `Update`, but tying the reset to the moment of landing is clearer. It also leaves the per-frame logic alone.

For the optional hard-landing rule I add an inspector field, `landingMaxSpeed`, next to the other adjustable settings. It uses the same internal units as `airplaneMaxSpeed`, not the displayed airspeed, which is multiplied by 4. It defaults to 0, meaning no limit, so existing scenes and the example level behave as before except that landing now works. If it is positive and `airplaneSpeed` is strictly above it at gear-down runway contact, the plane crashes through the same `LoseGame` coroutine and `Explode` call the file already uses. The method then returns without marking the plane as landed. For example, with `landingMaxSpeed` set to 40, a touchdown at 60 crashes, while a touchdown at 40 lands.

Leaving the runway still sets `onGround` false in `OnCollisionExit`, so a bounce or a second takeoff goes back to flight mode naturally. I only need to correct that comment, which would otherwise be false. At startup `onGround` is already true, so a first runway contact with the gear down changes nothing. The `!onGround` guard skips `TouchDown` entirely, and the limit is never consulted on the ground. Terrain contacts keep their current rules, and landing only counts on the runway. The line under `runwayCollisionBoolean` that returns for non-runway objects is untouched.

Callers keep everything they use. The public fields keep their names, `LandingGearButtonPressed` is unchanged, and a plane that has just lifted off still reports `onGround` false.

A test should pin down the following cases. An airborne plane with the gear down that enters the runway collision ends with `onGround` true and `useGravity` true. With the throttle at 0 it then brakes to an airspeed of 0 instead of holding at 35. The same contact with the gear up still crashes and leaves `onGround` false. With `landingMaxSpeed` set to 40, a contact at 60 crashes and one at 40 lands. Finally, exiting the runway afterwards sets `onGround` false again.

@@ -38,6 +38,7 @@
 	public float airplaneMaxSpeed;		//You can adjust this on the inspector to change the max speed of the plane
 	public float airplaneBrakeForce;	//You can adjust this on the inspector to adjust the slowdown that occurs when you reduce the throttle
 	public string runwayName;			//Makes sure your runway object has a distinctive name
+	public float landingMaxSpeed = 0f;	//Highest speed (same units as airplaneMaxSpeed) for a safe touchdown on the runway. 0 means no limit
 
 	public Text airspeedText;			//Grabs the text component that lists the airspeed
 	public Text altitudeText;			//Grabs the text component that lists the altitude
@@ -174,6 +175,17 @@
 			
 		if (col.gameObject.name == runwayName) {
 			runwayCollisionBoolean = true;
+
+			// Touching the runway with the gear down while airborne is a landing.
+			if (!onGround && landingGearBoolean) {
+				if (landingMaxSpeed > 0f && airplaneSpeed > landingMaxSpeed) {
+					// Too fast: a hard landing counts as a crash.
+					StartCoroutine (GameObject.Find ("ScriptManager").GetComponent<GameLogic> ().LoseGame ());
+					GameObject.Find ("ScriptManager").GetComponent<GameLogic> ().Explode ();
+					return;
+				}
+				TouchDown ();
+			}
 		}
 
 		// While the plane is on the runway, terrain contact does not count as a crash. Leaving the
@@ -191,8 +203,8 @@
 
 	void OnCollisionExit(Collision col) {
 		if (col.gameObject.name == runwayName) {
-			// Leaving the runway marks the plane airborne. Nothing here sets onGround back to
-			// true.
+			// Leaving the runway marks the plane airborne. A gear-down touchdown on the runway
+			// sets onGround back to true.
 			onGround = false;
 			runwayCollisionBoolean = false;
 		}
@@ -217,6 +229,17 @@
 
 	}//End OnTriggerEnter
 
+	/// <summary>
+	/// Puts the plane back into ground handling after a landing, so it can brake to a stop.
+	/// </summary>
+	void TouchDown () {
+
+		onGround = true;
+		// The airborne speed bands may have left gravity off; on the runway the plane must rest on it.
+		airplane.GetComponent<Rigidbody> ().useGravity = true;
+
+	}//End TouchDown
+
 	public float GetAltitude() {
 		// World height is converted to feet and then shifted down by 656, so the result can be
 		// negative.
